Every named factory for the LuxSci exceptions carries its own copy of the rule for storing the culture-neutral text: check the resource class's culture, look up the neutral entry, store it. The seven copies differ only in the entry name and, for the template deletion failure, in the value being formatted. A correction to the rule has to be repeated seven times, and one missed copy would go unnoticed. The rule should exist in one place that all the factories share. Messages, neutral messages, codes and keys must stay exactly as they are for callers.

Each of the seven factories builds its exception and then runs the same block: if `PelneRexExceptions.LuxSci.Culture` is not the invariant UI culture, it asks `ResourceManager` for the neutral text with `CultureInfo.InvariantCulture` and assigns it to `InvariantMessage`. After that it returns `exception.AddMetadata()`. The condition is the same everywhere and the lookup differs only in its string literal. `FailedToDeleteTemplate0` is the one variation, because it passes the looked-up text through `String.Format` with `arg0`.

The repetition matters because this block is a policy, not just a few statements. It decides when a second lookup is worthwhile, which culture counts as neutral, and that `InvariantMessage` is left alone when `Message` already holds the neutral text. Today the explanation of that policy sits inside `FailedToCreateNewLuxSciChannelObject`, while the other copies carry the same code without it. Someone changing the condition in one factory has no signal that six more need the same treatment.

I want one private static method, `SetInvariantMessage`, that takes the exception, the entry name and any format arguments. Each factory then states only what is particular to it. The comments about skipping the lookup and about the invariant culture argument move to the method, where they apply to every factory, and so does the remark about how arguments are formatted.

The method returns nothing and does the assignment itself. Having it return the neutral string, with each factory assigning the result, looks tidier at first, but it would force a value into `InvariantMessage` even under the invariant culture. The present code does not touch the property in that case, and I cannot assume that writing null to it is harmless, since its setter probably lives in the base class. An early return inside the method keeps the property untouched.

A larger helper that also builds the exception and calls `AddMetadata` would remove more lines. I prefer to stop short of that. It would take the message, the code and the key as three adjacent strings, which are easy to swap without the compiler objecting, whereas the object initializer names each one. Leaving `AddMetadata` in the factories also means it is still called from the same method as before, which is safer if it happens to look at its caller; that would have to be checked before moving it.

The entry name is passed explicitly, although the exception also has a `ResourceKey`. Reading the key back would save one literal per factory, but it relies on the getter returning precisely what was assigned, and that is decided outside this class. Passing the same literal that goes to `GetString` today keeps the lookup identical.

Formatting needs some care. The argument-free factories assign the resource text as it is, so a brace in such an entry stays a literal brace. If the shared method always called `String.Format`, an entry containing a stray brace would start throwing `FormatException`. The method therefore formats only when `args.Length` is not zero. For `FailedToDeleteTemplate0` the argument is probably declared as `object`, so the compiler wraps it in a one-element array even when it is null or is itself an array at run time. That gives the same result as the single-argument overload used now, including an empty string for null.

As an example, suppose the neutral text for `FailedToDeleteTemplate0` is "Cannot delete {0}", the resource culture is Polish and `arg0` is 42. The present lines look up the neutral template and store "Cannot delete 42". Under the new lines the method receives an array holding 42, takes the formatting branch and stores "Cannot delete 42" as well. For `NoEmailsToSend` with a neutral text of "Nothing to send {yet}", the present lines store it with its braces. The new lines get an empty array and store the same text. With the invariant UI culture, neither version assigns anything in either factory.

A missing neutral entry also behaves as it does today. `GetString` returns null, which an argument-free factory stores as null, while the formatting path passes null to `String.Format` and gets an `ArgumentNullException`. I am not changing either outcome, as this is meant to be a pure restructuring. The format call still has no provider, so a number or date follows the current culture just as it does now, and only the surrounding text differs between the two messages.

A test should pin down three things. With a non-invariant resource culture, each factory's `InvariantMessage` equals the neutral entry under its own name, which would catch a literal attached to the wrong factory. With the invariant culture, `InvariantMessage` keeps whatever value a freshly built exception has. For `FailedToDeleteTemplate0`, the cases worth covering are 42, null and an `object[]` passed as a single value, because the last two are where a variable argument list could go wrong if the declaration ever changed.

@@ -90,15 +90,7 @@
                 ResourceGroupName = "Plugins"
             };
 
-            // When the resource class already uses the invariant UI culture, Message holds the
-            // neutral text, so the second lookup is skipped and InvariantMessage is left
-            // untouched.
-            if (!PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
-            {
-                // GetString with the invariant culture argument yields the neutral resource text,
-                // whatever the current UI culture or the resource class's Culture is.
-                exception.InvariantMessage = PelneRexExceptions.LuxSci.ResourceManager.GetString("FailedToCreateNewLuxSciChannelObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            SetInvariantMessage(exception, "FailedToCreateNewLuxSciChannelObject");
 
             // The caller receives the AddMetadata result rather than the local instance.
             return exception.AddMetadata();
@@ -120,13 +112,7 @@
                 ResourceGroupName = "Plugins"
             };
 
-            if (!PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
-            {
-                // String.Format without a provider formats arg0 with the current culture in both
-                // calls, so a number or date reads the same in Message and InvariantMessage, and
-                // only the surrounding text differs.
-                exception.InvariantMessage = String.Format(PelneRexExceptions.LuxSci.ResourceManager.GetString("FailedToDeleteTemplate0", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            SetInvariantMessage(exception, "FailedToDeleteTemplate0", arg0);
 
             return exception.AddMetadata();
         }
@@ -149,10 +135,7 @@
                 ResourceGroupName = "Plugins"
             };
 
-            if (!PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.LuxSci.ResourceManager.GetString("NoEmailsToSend", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            SetInvariantMessage(exception, "NoEmailsToSend");
 
             return exception.AddMetadata();
         }
@@ -175,10 +158,7 @@
                 ResourceGroupName = "Plugins"
             };
 
-            if (!PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.LuxSci.ResourceManager.GetString("NoMailMergeHasBeenGeneratedSendingWillBeTerminated", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            SetInvariantMessage(exception, "NoMailMergeHasBeenGeneratedSendingWillBeTerminated");
 
             return exception.AddMetadata();
         }
@@ -197,10 +177,7 @@
                 ResourceGroupName = "Plugins"
             };
 
-            if (!PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.LuxSci.ResourceManager.GetString("OfferContentIDIsMissing", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            SetInvariantMessage(exception, "OfferContentIDIsMissing");
 
             return exception.AddMetadata();
         }
@@ -223,10 +200,7 @@
                 ResourceGroupName = "Plugins"
             };
 
-            if (!PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.LuxSci.ResourceManager.GetString("OperationalActivityConfigFileIsMissing", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            SetInvariantMessage(exception, "OperationalActivityConfigFileIsMissing");
 
             return exception.AddMetadata();
         }
@@ -248,12 +222,32 @@
                 ResourceGroupName = "Plugins"
             };
 
-            if (!PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.LuxSci.ResourceManager.GetString("TemplateIDIsMissing", System.Globalization.CultureInfo.InvariantCulture);
+            SetInvariantMessage(exception, "TemplateIDIsMissing");
+
+            return exception.AddMetadata();
+        }
+
+
+        /// <summary>
+        /// Stores the culture-neutral text of the named resource entry in the exception. When the
+        /// resource class already uses the invariant UI culture, Message holds that text, so the
+        /// second lookup is skipped and InvariantMessage is left untouched.
+        /// </summary>
+        private static void SetInvariantMessage(LuxSciPelneRexException exception, string name, params object[] args)
+        {
+            if (PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
+            {
+                return;
             }
 
-            return exception.AddMetadata();
+            // GetString with the invariant culture argument yields the neutral resource text,
+            // whatever the current UI culture or the resource class's Culture is.
+            var text = PelneRexExceptions.LuxSci.ResourceManager.GetString(name, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Without arguments the text is stored as it is, so braces stay literal. String.Format
+            // without a provider uses the current culture, as it does for Message, so a number or
+            // date reads the same in both and only the surrounding text differs.
+            exception.InvariantMessage = args.Length == 0 ? text : String.Format(text, args);
         }
 
     }
